The TPMS/ABS profile always asks for everything it knows. Someone who only wants the tyre sensors still gets the ABS request entry and the sensor derived from it, because the list of entries is fixed and nothing lets a caller leave that pair out. That probably means one more request on the bus, and an extra reading nobody wanted.

Please let callers create the profile without its ABS entries. The tester-present entry and all tyre entries must stay as they are, in the same order. Creating the profile the way it is done today must still give the full set.

The profile offers one constructor with no arguments, and BuildEntries always produces the same 27 descriptions. The first 25, at indices 0 to 24, are the tester-present entry, the TPMS request and its 23 derived values. The last two are the AbsRequestKey request and the AbsKey entry that depends on it. Apply passes every one of them to BuildValue, so there is no point at which a caller can say that the ABS pair is not wanted.

That matters because the ABS pair is not just one more label. AbsRequestKey has its own Source, AbsRequestSource(), and carries Priority 3 and RequestMultiplier(), as the TPMS request does. That is probably what makes it a separately polled request, so a tyre-only user likely pays for an exchange whose answer is never looked at. How much this costs depends on the scheduler, which I would have to check, but the unwanted entries in the list are plain enough.

The two groups are already independent in the way I need. The tyre values are derived from the TPMS request, while AbsKey is derived from AbsRequestKey, and that request comes directly before it at the end of the list. Nothing ahead of the ABS request relies on it. So the optional part is a clean tail, and leaving it out moves no other entry.

I add a second constructor that takes a Boolean, includeAbs, and chains to the existing one with this(). The chaining keeps the key prefix, unit, description and labels set in one place, so the two ways of creating the profile cannot drift apart. The field starts as true, which means the parameterless constructor needs no change in its body and still yields the complete list. Any code that creates the profile without arguments, including by reflection, keeps working.

I prefer a constructor argument to a settable property. The applied flag starts false and the class is built around a single completed Apply, so a property changed after that point would silently do nothing. With a readonly field the choice is fixed before Apply can run, and there is no late state to explain or guard. An enum of groups would be more general, but it would also have to offer an ABS-only selection, and in a profile whose prefix and description come from the TPMS strings I see no clear need for that.

Filtering in Apply is the other obvious place. The loop could compare entry.Key with AbsRequestKey() and AbsKey() and skip them, but then the list would be built in full only to be partly ignored, and the loop would have to know which keys belong together. Deciding in BuildEntries keeps Apply generic. There I return the list just before the ABS request is built, which leaves the two ABS initializers and their indentation alone.

Two concrete cases show the effect. Today new TpmsAbsEcuProfile() leads to 27 entries, with AbsRequestKey at index 25 and AbsKey at index 26, and passing false is not possible because no constructor accepts it. Afterwards the parameterless call gives exactly the same 27. new TpmsAbsEcuProfile(false) gives 25 entries ending with TpmsKey25 at index 24, so neither ABS key reaches BuildValue. new TpmsAbsEcuProfile(true) matches the parameterless form.

One thing deliberately does not follow the option: the record count. It grows by adapter.GetRecordCount() before the entries are walked, so a base value of 10 and an adapter reporting 4 still give 14 with or without the ABS entries. The adapter is applied in both cases too. It is named for TPMS and probably serves the tyre request, so dropping it with the ABS pair would be wrong. I say this in the constructor's documentation, since a caller could otherwise expect the count to shrink.

Several comments state the fixed size or the full order as a fact: the file header, the note above the loop in Apply and the summary of BuildEntries. All three become false for a tyre-only profile, so they have to describe both lengths. I also want a short remark at the early return saying that further tyre entries belong above it, because an entry placed below would vanish whenever the ABS group is left out, and that mistake would be easy to miss.

A test should apply a default profile and one created with false to separate brokers. It should pin that the default one still offers both ABS keys to BuildValue, that the other offers neither, and that the first 25 keys agree in order. Comparing the record count of the two is worthwhile as well, as is checking that keyPrefix, unit, description and labels are equal, since that is what the constructor chaining is meant to guarantee.

@@ -1,9 +1,10 @@
 /*
  * Defines a data-source profile that is applied to a MessageBroker. It first applies a
  * SourceAdapter named by StringTable.TpmsAdapterName() and adds that adapter's record count. It
- * then turns a fixed list of 27 PidEntry descriptions into sensors. BuildEntries supplies the
- * list: a TesterPresentKey entry, a TpmsRequestKey request entry followed by 23 entries (TpmsKey3
- * to TpmsKey25) whose Transform names that request key, and an AbsRequestKey request entry
+ * then turns a fixed list of PidEntry descriptions into sensors: 27 of them by default, or 25 when
+ * the profile is created without its ABS group. BuildEntries supplies the list: a TesterPresentKey
+ * entry, a TpmsRequestKey request entry followed by 23 entries (TpmsKey3 to TpmsKey25) whose
+ * Transform names that request key, and then the optional ABS group, an AbsRequestKey request entry
  * followed by one AbsKey entry that transforms it. Apply hands each entry to the inherited
  * BuildValue, registers and routes every non-null result, logs the rest, and uses the applied flag
  * to allow only one completed Apply per instance.
@@ -32,6 +33,12 @@
         /// class resets it, so once it is set every later Apply call throws.
         /// </summary>
         private Boolean applied = false;
+
+        /// <summary>
+        /// True when the entry list ends with the ABS group (AbsRequestKey and AbsKey). It is fixed
+        /// at construction, because a change made after a completed Apply could have no effect.
+        /// </summary>
+        private readonly Boolean includeAbs = true;
 
         /// <summary>
         /// The base constructor runs first, and then this body overwrites four inherited fields, so
@@ -49,6 +56,20 @@
             // ArgumentException.
             base.labels = new Dictionary<String, String>() {{ StringTable.GetString61(), StringTable.TpmsLabel() },
                                                              { StringTable.GetString62(), StringTable.GetString40() }};
+        }
+
+        /// <summary>
+        /// Creates the profile with or without its ABS group. Passing true gives the same profile as
+        /// the parameterless constructor. Passing false leaves out the AbsRequestKey request and the
+        /// AbsKey sensor derived from it, so only the tester-present and TPMS entries are applied.
+        /// The source adapter is applied in both cases, so the record count does not depend on this
+        /// choice.
+        /// </summary>
+        /// <param name="includeAbs">False to leave the ABS entries out of the profile.</param>
+        public TpmsAbsEcuProfile(Boolean includeAbs) : this() {
+            // The chained constructor has already filled the inherited fields, which are the same
+            // for both variants.
+            this.includeAbs = includeAbs;
         }
 
         /// <summary>
@@ -74,7 +95,8 @@
             // For example, with recordCount at 10 and an adapter reporting 4, the result is 14.
             base.recordCount += adapter.GetRecordCount();
             // BuildEntries builds a new list on each call, and the loop walks it in list order:
-            // TesterPresentKey, TpmsRequestKey, TpmsKey3 to TpmsKey25, AbsRequestKey, then AbsKey.
+            // TesterPresentKey, TpmsRequestKey, TpmsKey3 to TpmsKey25 and, only if includeAbs is
+            // true, AbsRequestKey, then AbsKey.
             foreach (PidEntry entry in BuildEntries()) {
                 SensorBase sensor = BuildValue(entry, broker);
                 // A null from BuildValue means the entry produced no sensor. Control then falls
@@ -105,8 +127,9 @@
         }
 
         /// <summary>
-        /// Builds the 27 entries in a fixed order by reusing one local variable. Each Add stores
-        /// the current object before the variable is pointed at a new one, so the list holds 27
+        /// Builds the entries in a fixed order by reusing one local variable: 27 of them when
+        /// includeAbs is true, otherwise only the first 25, ending with TpmsKey25. Each Add stores
+        /// the current object before the variable is pointed at a new one, so the list holds
         /// separate objects. Every entry sets Mode 0, Channel 0, Index 0, Length 0, Scale 1.0, Bias
         /// 0, BitOffset -1 and BitWidth -1. The entries differ only in Key, Source or Transform,
         /// Variable, Attributes, Priority, Multiplier and Format.
@@ -596,6 +619,13 @@
             // entry and 23 TPMS entries.
             entries.Add(entry);
 
+            // Everything below belongs to the optional ABS group. No entry above refers to it, so
+            // the list is complete here when the group is left out. Further TPMS entries must be
+            // added above this point, or they would be dropped together with the ABS group.
+            if (!includeAbs) {
+                return entries;
+            }
+
             // Second request entry, with the same shape as the TpmsRequestKey entry (Priority 3,
             // RequestMultiplier(), no Transform) but with AbsRequestSource() as its Source.
             entry = new PidEntry() {Key = StringTable.AbsRequestKey(),
